A script's Src may point at a .mjs or .cjs file, but that extension is lost when the operation is moved, or when it is duplicated and both operations would share one script file. The script always ends up as .js. Editors and JavaScript tools use the extension to tell modules from CommonJS, so the renamed file can be read the wrong way.

Scripts with a .mjs or .cjs extension, in any letter case, should keep that type in lower case in both situations. Every other script, and any script stored without a Src, should still get .js.

An operation's script name is built in two places, and both have .js fixed into them. MoveScript takes the new operation's file name without its extension and appends ".js". EnsureScriptSrc takes the operation path and replaces ".krop" with ".js". Neither looks at what the script was called before, and the comment in MoveScript says so outright: the script is renamed "whatever the previous Src was". That works as long as every script is a .js file, but nothing here requires that. EnsureScriptSrc only fills in a missing Src and keeps an existing one as it is, so an operation whose Src is a.mjs is accepted.

The loss shows up when such an operation is moved. Say operation a has Src a.mjs and becomes operation b. Under the present lines newScriptSrc is "b.js", that value goes into newOperation.Script.Src, and the script is moved under that name. Src and file still agree, so the operation itself probably keeps loading. What is lost is the meaning of the extension: .mjs always marks an ES module and .cjs always marks CommonJS, while a plain .js file is interpreted from its surroundings, such as the nearest package.json in Node. With the new lines the same move gives "b.mjs", while a.js still gives "b.js".

Duplicating has the same gap in one branch. When the source and target Src resolve to the same file, DuplicateScript clears the target's Src and has EnsureScriptSrc rebuild it. For a source script /p/a.mjs and a target operation /p/b.krop, the rebuilt Src stands for /p/b.js today and will stand for /p/b.mjs. When the two paths already differ, that branch is not entered and the target's Src is not rebuilt there, so whatever extension it has is already the target's own. I leave that case alone.

I want the choice of extension in one place, so I add a small helper that takes a Src and returns the extension the renamed file should have. MoveScript appends its result, and DuplicateScript passes it into EnsureScriptSrc, which gains an extension parameter. The alternative is a separate check in each method, but then the two could drift apart, and a script would be treated differently depending on whether its operation is moved or duplicated.

The obvious shortcut is to carry over whatever extension the old Src has. I decide against it, because the Src is just a string and could end in anything. A Src ending in .krop would make the script's new name identical to the operation file's own name, and moving a script onto that path is far worse than losing an extension. A Src without any extension would also need its own rule. A short list of the two known JavaScript variants, with .js as the fallback, avoids both problems and leaves every other name with the result it has now: a Src of a.txt or plain a still gives b.js when the operation becomes b.

Letter case needs a decision as well. I compare without regard to case and return the extension as it is spelled in the list, so a.MJS becomes b.mjs rather than the b.js it becomes today. That fits how the fixed ".js" already turns a.JS into b.js: generated extensions are always lower case. Testing the end of the string is enough for this, since a relative Src such as ../shared/a.mjs ends the same way as a bare file name, and it needs no additional import.

StoreScript is the other user of EnsureScriptSrc, and there is no earlier file to take an extension from when the Src is missing. It should go on getting .js, so it passes the default explicitly. I prefer that to an optional parameter, because a future call that rebuilds a Src would otherwise fall back to .js without anyone noticing, which is exactly the present problem. If a Src is already set, the `??=` still leaves it untouched and the extension argument has no effect.

Callers need no adaptation. OperationStorage takes a bool from both MoveScript and DuplicateScript and keeps it as needsStore, and neither the signatures nor the meaning of that result change. The stored Src has the same shape as before and only its ending can differ. Operations that were already renamed to .js stay that way, since nothing records what they used to be. What still has to be checked is whether any other part of the program picks out script files by a .js ending; if so, it has probably been missing .mjs files with a hand-set Src all along.

The comments have to follow. The introduction at the top speaks of a separate .js file, and the one in MoveScript claims the previous Src does not matter; both would become false. The remark in DuplicateScript should say where the rebuilt name gets its ending.

Tests should pin down the move from a to b with a.js, a.mjs, a.cjs, a.MJS and a.txt, expecting b.js, b.mjs, b.cjs, b.mjs and b.js, and check both the new Src and the paths handed to the file service. For duplication, one case needs two operations in the same folder sharing a.mjs, expecting a target Src that resolves to b.mjs, and another needs differing paths, where the target Src stays as given. A last case stores an operation that has content but no Src and expects the .js name.

@@ -1,6 +1,8 @@
 /*
- * Keeps an operation's script in a separate .js file next to its .krop file. Script.Src holds the
- * path relative to the operation, and Script.Content holds the text only while in memory.
+ * Keeps an operation's script in a separate JavaScript file next to its .krop file. The file gets
+ * the .js extension unless Script.Src already names a .mjs or .cjs file; that extension is then
+ * kept when the operation is moved or duplicated. Script.Src holds the path relative to the
+ * operation, and Script.Content holds the text only while in memory.
  * OperationStorage calls these methods around its own file work: StoreScript before the operation
  * JSON is written, and MoveScript and DuplicateScript before the .krop file is moved or copied. A
  * true result from MoveScript or DuplicateScript tells OperationStorage to store the target
@@ -14,6 +16,12 @@
 
 public class OperationScriptStorage
 {
+    private const string DefaultScriptExtension = ".js";
+
+    // Extensions that tell JavaScript tools how to read the file, so a renamed script keeps them.
+    // Any other extension is replaced by the default one.
+    private static readonly string[] KeptScriptExtensions = { ".mjs", ".cjs" };
+
     private readonly IFileService _files;
 
     public OperationScriptStorage(IFileService files)
@@ -33,7 +41,10 @@
     {
         if (operation.Script == null) return;
 
-        this.EnsureScriptSrc(operation);
+        // Without a Src there is no earlier file whose extension could be kept, so the default is
+        // used.
+        this.EnsureScriptSrc(operation, DefaultScriptExtension);
+
         // Blank content removes both the file and the Script entry. Otherwise the text is written
         // and Content cleared, and because StoreOperationDetail writes the JSON after this call,
         // the JSON carries only Src.
@@ -68,11 +79,14 @@
         string targetScriptPath = targetOperation.ToAbsPath(targetScriptSrc);
 
         // When both Srcs resolve to the same file, the copy would target the source itself. The
-        // target's Src is therefore cleared and rebuilt from the target operation's own path.
+        // target's Src is therefore cleared and rebuilt from the target operation's own path. The
+        // kind of script stays the same: duplicating a.mjs for an operation named b gives b.mjs.
         if (sourceScriptPath.Equals(targetScriptPath, StringComparison.Ordinal))
         {
+            string scriptExtension = GetScriptExtension(sourceScriptSrc);
+
             targetOperation.Script.Src = null;
-            this.EnsureScriptSrc(targetOperation);
+            this.EnsureScriptSrc(targetOperation, scriptExtension);
 
             targetScriptPath = targetOperation.ToAbsPath(targetOperation.Script.Src);
         }
@@ -88,9 +102,10 @@
             newOperation.Script?.Src is null)
             return false;
 
-        // The moved script is renamed after the new operation file, whatever the previous Src was:
-        // an operation named b gets b.js.
-        string newScriptSrc = newOperation.GetFileNameWithoutExtension() + ".js";
+        // The moved script is renamed after the new operation file. Only the extension depends on
+        // the previous Src: for an operation named b, a.js becomes b.js and a.mjs becomes b.mjs.
+        string scriptExtension = GetScriptExtension(oldScriptSrc);
+        string newScriptSrc = newOperation.GetFileNameWithoutExtension() + scriptExtension;
         newOperation.Script.Src = newScriptSrc;
 
         _files.Move(
@@ -100,13 +115,25 @@
         return true;
     }
 
-    private void EnsureScriptSrc(IOperationWithDetail operation)
+    private static string GetScriptExtension(string scriptSrc)
+    {
+        // The extension is returned as listed, so a.MJS gives .mjs. Everything that is not listed,
+        // including a Src without an extension, gives the default.
+        foreach (string extension in KeptScriptExtensions)
+        {
+            if (scriptSrc.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return extension;
+        }
+
+        return DefaultScriptExtension;
+    }
+
+    private void EnsureScriptSrc(IOperationWithDetail operation, string extension)
     {
         if (operation.Script == null) return;
 
-        // For /p/x/op.krop this gives /p/x/op.js, stored relative to the operation; an existing
-        // Src is kept as is.
-        string operationFilePath = operation.Path.Replace(".krop", ".js", StringComparison.InvariantCulture);
+        // For /p/x/op.krop and .js this gives /p/x/op.js, stored relative to the operation; an
+        // existing Src is kept as is, whatever extension is passed.
+        string operationFilePath = operation.Path.Replace(".krop", extension, StringComparison.InvariantCulture);
 
         operation.Script.Src ??= operation.ToRelPath(operationFilePath);
     }
